Trace listeners only hear about a section once it has ended. While a long submit is running, or if a section hangs and never finishes, nothing tells a listener that it was entered, and nested sections always arrive before the one that contains them. Let a listener also learn when a section starts, with its name, object and stack values available. Every section should be announced, whatever the listener's filter says. Existing listeners must keep working unchanged. A listener that fails at this point should be logged without disturbing the traced operation, and its work should not count towards the section's own time.

A listener today has two members, CanWrite and Write, and the class summary says that Write is called when a section ends. Start builds a frame, makes it current and returns a Scope straight away, so nothing is said to anyone at that moment. All reporting hangs on the Scope being disposed. A section that is stuck is therefore exactly the one a diagnostic listener never hears of, and that is the section someone investigating a hang most wants to see.

The order of reports suffers as well. Take an outer section "Submit" with a section "Submitting" started inside it. Under the present lines a listener gets Write for "Submitting" at level 1 and then Write for "Submit" at level 0, and before the first of those it gets nothing. With the new lines it gets WriteStart for "Submit" at level 0, WriteStart for "Submitting" at level 1, and then the same two Write calls in the same order as before. A listener can then print a tree as it unfolds, or keep a set of open sections and show what is still running.

I make WriteStart a virtual method with an empty body and not an abstract one. Listeners deriving from this class exist elsewhere in the program and in the tests, and an abstract member would break each of them. An empty default means they compile and receive what they receive now. A separate listener type with its own registration would also work, but it would split one section's start and end across two objects that then have to be matched up.

The less obvious choice is whether to ask CanWrite first. I do not. CanWrite is written as a question about recording a finished section, and an existing listener may look at an object whose state is only settled by the end. Asking at the start too would double the calls for every listener, including those that have no interest in starts. So WriteStart is called for every section, and its comment says that a listener that wants filtering does it itself. DebugTrace starts sections with a null object, so an override has to accept null there.

The call has to come after the frame becomes current, because StackKey, StackIndex and StackLevel are only useful if they describe the section being announced. It also has to come before the Scope is built, since the Scope's stopwatch starts with its construction. If a listener spends 20 ms in WriteStart and the section's body takes 5 ms, the section still reports about 5 ms. An enclosing section does include those 20 ms, as its own watch is already running. The comment on the stopwatch says timing starts right after the frame becomes current, which stops being accurate, so I correct it.

Errors need care because this code now runs at the entry to real work such as a submit. Each listener gets its own try, and an exception goes to AppRuntime.Logger with a message that says it happened at the start, so the remaining listeners still run and Start still returns its Scope. If the logging itself throws, the exception leaves Start and the caller never holds a Scope to dispose. The new frame would then stay current for later code in that flow, so an outer catch puts the parent back before rethrowing.

Starts and ends are not guaranteed to pair up for one listener. The listeners are read from the array at each moment, so one registered while a section is open gets its Write without a WriteStart, and one taken away in between gets the opposite. Fixing the set at the start would change who receives Write today, so I leave that alone. A listener that opens a traced section inside WriteStart without filtering would call itself again endlessly, so such a listener has to filter.

A test should pin the order of the four calls for the nested example, with the levels 0 and 1 and one shared StackKey. It should check that WriteStart arrives even when CanWrite returns false, that a listener throwing there neither breaks Start nor silences the next listener, and that StackKey is null again once the outer section is disposed.

@@ -1,10 +1,11 @@
 /*
  * Times nested code sections and reports each one to registered listeners when it ends. Start
  * reads the async-local current frame and joins that frame's stack, or begins a new stack. It
- * numbers the new frame from the stack's shared counter and makes it current. Disposing the
- * returned Scope stops its stopwatch, reports to each listener whose CanWrite accepts the section,
- * and then restores the parent frame. Listeners are kept in an array that is replaced under a
- * lock, so Dispose reads a snapshot without locking.
+ * numbers the new frame from the stack's shared counter, makes it current and tells every listener
+ * that the section starts. Disposing the returned Scope stops its stopwatch, reports to each
+ * listener whose CanWrite accepts the section, and then restores the parent frame. Listeners are
+ * kept in an array that is replaced under a lock, so Start and Dispose read a snapshot without
+ * locking.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 namespace CYVIVO.Diagnostics
 {
     /// <summary>
-    /// 事件追踪的监听者：每个追踪段结束时，对 <see cref="CanWrite"/> 为真的段调用 <see cref="Write"/>
+    /// 事件追踪的监听者：每个追踪段开始时调用 <see cref="WriteStart"/>；结束时，对 <see cref="CanWrite"/> 为真的段调用 <see cref="Write"/>
     /// </summary>
     public abstract class EventTraceListener
     {
+        /// <summary>
+        /// 一段开始时调用，默认不做任何事；此时 <see cref="EventTrace.StackKey"/> 等已是这一段的值。
+        /// 每一段都会调用，不先询问 <see cref="CanWrite"/>，需要筛选时由监听者自行判断
+        /// </summary>
+        /// <param name="target">段的名称，如 "Submitting"</param>
+        /// <param name="context">段的对象，可能为 null</param>
+        public virtual void WriteStart(string target, object context)
+        {
+        }
+
         /// <summary>
         /// 是否记录这一段
         /// </summary>
@@ -130,6 +141,27 @@
                 Parent = parent
             };
             _current.Value = frame;
+            try
+            {
+                foreach (var listener in _listeners)
+                {
+                    try
+                    {
+                        listener.WriteStart(target, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 监听者的错误只记日志，不影响被追踪的操作
+                        AppRuntime.Logger?.Error("事件追踪监听者在段开始时出错：" + target, ex);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller gets no Scope to dispose here, so the parent is restored at once.
+                _current.Value = parent;
+                throw;
+            }
             return new Scope(target, context, frame);
         }
 
@@ -139,7 +171,8 @@
             private readonly object _context;
             private readonly Frame _frame;
             /// <summary>
-            /// Timing starts when the Scope is built, right after the frame becomes current.
+            /// Timing starts when the Scope is built, after the listeners were told of the start,
+            /// so their work at that point is not part of this section's time.
             /// </summary>
             private readonly Stopwatch _watch = Stopwatch.StartNew();
             private bool _disposed;
